In the achievements list, an achievement the player has only just started shows 0%, exactly like one that has not been touched. On long goals, early progress therefore looks as if it is not being counted. Started achievements below one percent should show a small non-zero figure with one decimal. Untouched ones should still read 0%, and everything from one percent upward should read as it does today.

The percentage written over a badge comes from a single expression: `percentageReported` goes through `Mathf.Floor` and is then formatted with "N0". Flooring is sensible near the top, because 99.9 must not read as 100%. At the bottom it discards the one distinction a player cares about, since every value from 0 up to just under 1 becomes "0%". Achievements with large targets probably spend a long time in that range, so a player can make real progress and see nothing move.

I want one decimal in that range only. Using "N1" everywhere would be simpler, but it would turn 37% into 37.8% on rows that already read well, and it would make the text on the badge wider for no gain. A "<1%" label is another option, but it stays frozen until one percent is reached, and I would first have to check that the font has that glyph. A figure such as 0.5% moves as the player advances, and it needs only digits, a decimal separator and the percent sign.

The decimal has to be floored too. "N1" alone rounds, so 0.97 would print as 1.0%, claiming a step that has not been reached and then appearing to fall back to 1%. I therefore floor to tenths before formatting. That creates a smaller version of the same problem: 0.04 floors to 0.0. For that case I hold the figure at 0.1, which slightly overstates the progress but keeps the promise that anything started looks started. Exactly zero must not take this path, so the lower bound is a strict greater-than.

With 0.5 reported, the present expression gives "0%" and the new one gives "0.5%". With 0.04 it goes from "0%" to "0.1%". With 0 the label is "0%" both before and after, and 37.8 still gives "37%". At exactly 1 the condition is false, so the whole-number path runs and prints "1%" as it does now. The decimal separator follows the current culture, as number formatting with "N1" normally does.

The rule now has two branches and a minimum, so I move it into a private static method and name the two limits as constants beside the fields. The label keeps its font, size and position, and the radial wipe is left alone because only the text is misleading. The constructor signature does not change, and no row is added or dropped, so the existing test that expects 25 `AchievementView` entries should still hold. A new test should pin 0, 0.04, 0.5, 0.97, 1 and 37.8, because those values cover both limits and the rounding trap. It can probably read the label from the rendered screen, though I still have to check that label text appears there. I would also look at a four-character label on the badge once, to confirm that it fits.

@@ -15,6 +15,11 @@
     private FRadialWipeSprite _progress;
     private NMLabel _text;
 
+    // Progress below this percentage is written with one decimal, from here on as a whole number.
+    private const float WHOLE_PERCENTAGE_START = 1f;
+    // The lowest figure written for an achievement that has any progress at all.
+    private const float SMALLEST_SHOWN_PERCENTAGE = 0.1f;
+
     public AchievementView(LocalAchievement achievement, float maxWidth, bool hidden) : base(FSpacerType.Horizontal, false)
     {
         marginTop = Defines.GUI_SPACING * 2f;
@@ -102,12 +107,29 @@
             _progress.y = _badge.y;
             AddStaticChild(_progress);
 
-            string percentageText = (Mathf.Floor(achievement.percentageReported)).ToString("N0") + "%";
+            string percentageText = GetPercentageText(achievement.percentageReported);
             NMLabel percentageLabel = new NMLabel(Defines.font, percentageText, Defines.textFontSizeSmall);
             percentageLabel.x = _badge.x;
             percentageLabel.y = _badge.y;
             AddStaticChild(percentageLabel);
         }
+    }
+
+    /// <summary>
+    /// Formats the progress of an unfinished achievement. Values are floored, never rounded up, so
+    /// the label does not announce a step before it is reached. A started achievement below one
+    /// percent gets one decimal, so it can be told apart from one that has not been started.
+    /// </summary>
+    private static string GetPercentageText(float percentage)
+    {
+        if (percentage > 0f && percentage < WHOLE_PERCENTAGE_START)
+        {
+            // Example: 0.97 gives 0.9%, and 0.04 is raised to 0.1% instead of showing 0.0%.
+            float flooredToTenths = Mathf.Floor(percentage * 10f) / 10f;
+            return Mathf.Max(flooredToTenths, SMALLEST_SHOWN_PERCENTAGE).ToString("N1") + "%";
+        }
+
+        return Mathf.Floor(percentage).ToString("N0") + "%";
     }
 }
 
